In matrix mode the test works out a TRS matrix for every child each frame, but none of the children move, so the hierarchy stays frozen in its last pose. Matrix mode should place, rotate and scale the children from the current offsets, for nested and flat sets alike and relative to the root's own transform. Otherwise the mode shows nothing and cannot be compared with the other one.

DoMatrixTransforms advances the three offsets, starts aParentMatrix at identity, and multiplies one TRS matrix per entry of itsChildren onto it. The loop variable aTransform is never touched, and aParentMatrix is a local that nobody reads after the loop. All the work is thrown away, so the children keep whatever pose they had while the offsets go on growing. Two further faults only matter once the result is used. The product starts at identity, which ignores where itsRoot stands, and it always chains one child onto the previous one, which is wrong when the children are siblings directly under the root.

The product is a world matrix, so its translation column belongs in aTransform.position. For rotation and scale I prefer to assign the same quaternion and scale that went into the child matrix as local values. Pulling them back out of the product would need normalised axes and would go wrong under a non-uniformly scaled root, whereas the local values are already known exactly. I keep the TRS inputs as they are, so rotation and scale are set outright from the offsets. A child arriving with a different rotation or scale will therefore snap to the matrix pose on the first frame of this mode, which is what these matrices describe.

To choose the parent matrix I compare aTransform.parent with itsRoot instead of reading a setting. That follows the hierarchy as it really is, even if a public option is changed in the inspector after the children exist. A child directly under the root uses the root's matrix, and any other child uses the matrix of the entry before it. This relies on the list holding each parent right before its child, which also means the parent already has its new pose when the child's world position is assigned. An unassigned root falls back to identity, so that this path does not start throwing where it runs today.

Take a root at the origin with no rotation and unit scale, and offsets that have reached 0.5 on each axis. Under the present lines child_0 and child_1 stay put, whatever the matrices say. Under the new lines child_0 lands at (0.5, 0.5, 0.5) with local scale 0.5. A nested child_1 ends up about 0.43 units from child_0, which is the offset's length of about 0.87 scaled by 0.5. In a flat set child_1 lands on (0.5, 0.5, 0.5) as well, because it multiplies onto the root and not onto its sibling. With the root moved to (10, 0, 0), child_0 lands at (10.5, 0.5, 0.5).

A test should pin down that after one matrix step every child's localPosition matches the position offset within a tolerance, for nested and flat sets, and with a moved and rotated root. One limit remains: the scales multiply down a nested chain, so a long run loses float precision in the world positions of the deepest children.

@@ -93,22 +93,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Poses the children from TRS matrices built out of the current offsets. World positions come
+	/// from the multiplied matrices; rotation and scale are set outright, not accumulated. Relies
+	/// on itsChildren listing every parent directly before its nested child.
+	/// </summary>
 	private void DoMatrixTransforms()
 	{
 		itsPositionOffset += 	new Vector3(0.1f, 0.1f, 0.1f);
 		itsRotationOffset += 	new Vector3(0.1f, 0.1f, 0.1f);
 		itsScaleOffset += 		new Vector3(0.1f, 0.1f, 0.1f);
 
-		Matrix4x4 aParentMatrix = new Matrix4x4();
-		aParentMatrix.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one);
+		// Without a root the children sit at the top level of the scene, so identity is the base.
+		Matrix4x4 aRootMatrix = itsRoot != null ? itsRoot.localToWorldMatrix : Matrix4x4.identity;
+		Matrix4x4 aPreviousMatrix = aRootMatrix;
+
+		// Quaternion.EulerRotation takes radians.
+		Quaternion aRotation = Quaternion.EulerRotation(itsRotationOffset);
 
 		foreach(Transform aTransform in itsChildren)
 		{
 			Matrix4x4 aChildMatrix = new Matrix4x4();
-            // Quaternion.EulerRotation takes radians; each child's matrix multiplies onto a
-            // running product that starts from the identity set above.
-            aChildMatrix.SetTRS(itsPositionOffset, Quaternion.EulerRotation(itsRotationOffset), itsScaleOffset);
-			aParentMatrix = aParentMatrix * aChildMatrix;
+			aChildMatrix.SetTRS(itsPositionOffset, aRotation, itsScaleOffset);
+
+			// Children directly under the root multiply onto the root's matrix, nested ones onto
+			// the matrix of the child before them.
+			Matrix4x4 aParentMatrix = aTransform.parent == itsRoot ? aRootMatrix : aPreviousMatrix;
+			Matrix4x4 aWorldMatrix = aParentMatrix * aChildMatrix;
+
+			aTransform.localRotation = aRotation;
+			aTransform.localScale = itsScaleOffset;
+			// The fourth column of the world matrix holds the translation.
+			aTransform.position = aWorldMatrix.GetColumn(3);
+
+			aPreviousMatrix = aWorldMatrix;
 		}
 	}
 }
